Bundles can only be loaded from the bundle folder under the application's data path. A game that ships or downloads its content to another drive or directory, or serves it from a web address, has no way to tell the loader so. Let the game choose, at runtime, the root under which the bundle folder is looked up. Accept a file path, absolute or relative, or a complete URL, and make it possible to go back to the default. Later loads should follow the choice. Games that choose nothing must keep loading from exactly where they do today.

BundleSource decides where every bundle comes from. It starts from Application.dataPath, appends the bundle folder name, and on the desktop platforms in its switch puts a file scheme in front. The result lands in m_source, and because the block only runs while that field is empty, the first read settles the address for the rest of the session. Nothing in that path takes any input from the game.

That is a real gap, because GetRuntimeBundlesPath already builds a bundle folder path from any root a caller passes in. A game can therefore work out where its content lives, but it cannot make the loader read from there. AssetBundleLoaderView builds its WWW request from BundleSource plus the bundle name, so BundleSource is the right place for the choice to take effect. The loader itself needs no change.

I want a single static property, BundleRoot, rather than an extra argument on each load call. The root describes the installation, not an individual bundle, and a per-call argument would have to pass through the loader and any queue it keeps. A property also gives the caller a way to read back the current choice. It returns null while the default is in use instead of reporting Application.dataPath. That way, saving the value and assigning it back later restores the default exactly.

The root means the same thing as the argument to GetRuntimeBundlesPath: the directory that contains the bundle folder, not the bundle folder itself. Reusing that method keeps the two in agreement, and it already treats a root with or without a trailing slash alike. BundleSource must end in a slash, since the loader appends the name directly to it, so I add that slash after the method returns.

The cached value needs care. If the setter only stored the root, a choice made after the first load would be silently ignored, because m_source would already be filled. So the setter also clears m_source, and the next read builds it again. A request that has already been created holds its own address and is unaffected. A preload still waiting in the queue probably picks up the new root when its request is created, and bundles the loader already knows by name are probably not fetched again. The sensible use is therefore to set the root before the first load.

For the scheme, I do not want custom roots to go through the platform switch. That switch exists because Application.dataPath takes different forms on different platforms, and it leaves the value bare on any platform it does not list. A root the caller supplies is either a URL, recognised by the "://" in it, or a file path. A URL is kept as given, and a file path gets the file scheme on every platform. That makes a custom directory work on a platform the switch does not mention, while the default branch keeps its present result there. The scheme text becomes a constant because two places now need it.

File paths have to be made absolute first. Prefixing a relative path such as "content" would give "file://content/metadata/", where "content" reads as a host name rather than a directory. Path.GetFullPath fixes that and also collapses ".." segments. On Windows it can return backslashes, so I replace the directory separator with a forward slash. On systems where the separator is already a slash, that replacement does nothing. The only new import is System.IO.

Take a Windows player whose data path is "C:/game/Game_Data". Today BundleSource is "file://C:/game/Game_Data/metadata/", whatever the game would prefer. With no root chosen, the new code takes the same default branch and gives the same string. With the root set to "D:\content\", the path resolves to "D:/content/", GetRuntimeBundlesPath gives "D:/content/metadata", and BundleSource becomes "file://D:/content/metadata/". A root of "https://example.com/game" becomes "https://example.com/game/metadata/" with no file scheme added.

Null and the empty string both go back to the default. A path that GetFullPath rejects throws out of the setter, and I resolve the value before assigning either field, so the earlier root and its cached address survive a bad assignment. I let that exception through rather than quietly falling back, because loading from the wrong place would be harder to diagnose than a failure at the assignment.

LocalBundleSource is the one neighbour that might be expected to follow the choice. It is public and documented as pointing one level above the data path, so callers may rely on that fixed meaning. I leave its value alone and state in its comment that the chosen root does not affect it. Setting the root to Application.dataPath plus "/.." makes the loader read from that same folder.

A test should pin BundleSource before any root is set, then after setting an absolute path with and without a trailing slash, a relative path, and a URL. It should read BundleSource once before changing the root, since that is what exposes a stale cached value. It should also check that assigning null brings back the original string and that LocalBundleSource is the same throughout.

@@ -2,8 +2,10 @@
  * Static entry point for bundle loading: it builds bundle paths and forwards calls to one loader
  * component on a hidden, persistent GameObject. LoadBundle and LoadSceneFromBundle use the
  * loader's default negative priority and start at once. RequestBundlePreload passes its priority
- * along, so a non-negative value waits in the loader's queue.
+ * along, so a non-negative value waits in the loader's queue. BundleRoot chooses where the
+ * bundle folder is looked up; while it is unset, that is Application.dataPath.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,15 +17,28 @@
         // Folder holding the bundles
         private const string m_bundlesPath = "metadata";
 
+        // Scheme that turns an absolute file path into a url
+        private const string m_fileScheme = "file://";
+
         private static string m_source;
 
+        // Root chosen through BundleRoot, already resolved. Null while the default is in use.
+        private static string m_bundleRoot;
+
         // Source of the AssetBundles. It checks platform and returns correct url. Add tags for new platforms.
+        // A root set through BundleRoot takes the place of the platform default.
         internal static string BundleSource
         {
             get
             {
                 if (string.IsNullOrEmpty(m_source))
                 {
+                    if (m_bundleRoot != null)
+                    {
+                        m_source = BuildRootSource(m_bundleRoot);
+                        return m_source;
+                    }
+
                     m_source = Application.dataPath;
                     m_source += "/" + m_bundlesPath + "/";
 
@@ -33,7 +48,7 @@
                         case RuntimePlatform.OSXPlayer:
                         case RuntimePlatform.WindowsPlayer:
                         case RuntimePlatform.WindowsEditor:
-                            m_source = "file://" + m_source;
+                            m_source = m_fileScheme + m_source;
                             break;
                     }
                 }
@@ -46,8 +61,27 @@
             get
             {
                 // Not cached; it points at the bundle folder one level above dataPath and has no
-                // trailing slash.
+                // trailing slash. BundleRoot does not affect it.
                 return Application.dataPath + "/../" + m_bundlesPath;
+            }
+        }
+
+        // Directory or url that contains the bundle folder. Null or empty restores the default.
+        // Set it before the first load: requests that already started keep their address.
+        public static string BundleRoot
+        {
+            get
+            {
+                return m_bundleRoot;
+            }
+            set
+            {
+                // Resolved first, so a path that is rejected leaves the previous root in place.
+                string root = string.IsNullOrEmpty(value) ? null : ResolveRoot(value);
+
+                m_bundleRoot = root;
+                // Makes BundleSource build its url again on the next read.
+                m_source = null;
             }
         }
 
@@ -62,6 +96,29 @@
 
             path += m_bundlesPath;
             return path;
+        }
+
+        private static bool IsUrl(string p_path)
+        {
+            return p_path.Contains("://");
+        }
+
+        // Urls are kept as given. File paths become absolute and use forward slashes.
+        private static string ResolveRoot(string p_root)
+        {
+            if (IsUrl(p_root))
+            {
+                return p_root;
+            }
+
+            return Path.GetFullPath(p_root).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        // Example: "D:/content" becomes "file://D:/content/metadata/".
+        private static string BuildRootSource(string p_root)
+        {
+            string source = GetRuntimeBundlesPath(p_root) + "/";
+            return IsUrl(source) ? source : m_fileScheme + source;
         }
 
         private static AssetBundleLoaderView _proxy;
